The goods-to-purchase report setup is marked for self-validation, yet the class itself checks nothing. An interval for supplier, product, supplier product or product category can be switched on with both its from and to values blank, and the setup still passes, so the user asks for a filter that has no limits. Validation should report every interval that is switched on with neither bound filled in, say which one it is, and point at its from value. Intervals that are switched off, or that have only one bound, must keep passing.

The class carries HasSelfValidation, which tells Enterprise Library to look for methods marked SelfValidation and run them when the object is validated. The only method in the Methods region is GetSettingClassUI, which has nothing to do with validation. So the attribute makes a promise that the class does not keep: whatever the setup holds, nothing declared here can object. The base class may contribute rules of its own, but it is unlikely to know about these particular intervals.

The intervals are where a rule is clearly missing. Each one is a flag plus two strings, and the three values are set independently of each other. By the existing comment they start as false and null, so setting only the flag leaves an interval that claims to be in use but has no limits. That is a contradiction inside this object, and it can be detected without knowing anything about the data behind the report. What the report does with it further on probably depends on the query: it may ignore the filter or match nothing. Neither tells the user that the filter was left unfinished.

I want the check to live in this class, because the attribute is already in place and all the values needed are here. A property-level attribute such as a not-null validator on SupplierIntervalFrom does not fit, since it would also fire when IsUsingSupplierInterval is false, and the bounds are only meaningful together with the flag. Throwing from the setters would be worse still: the flag and the bounds are assigned one after another, so a perfectly good setup would pass through an invalid state on its way. Self-validation looks at the finished object and collects findings without interrupting anyone.

The rule is deliberately narrow: an interval fails only when it is switched on and both bounds are blank. A from value without a to value reads naturally as open-ended, and so does the reverse, so I leave those alone. A bound made only of spaces counts as blank, because it says no more to the user than an empty one.

I also consider rejecting a from value that sorts after the to value, and decide against it. The bounds are plain strings, and the order that matters is the one the report's data source applies, which this class does not know. With a from of "9" and a to of "10", an ordinary text comparison calls the interval reversed, while a numeric reading calls it fine. Refusing a setup that works today on the strength of a guess would be a regression.

Take a setup with IsUsingSupplierInterval true and both supplier strings null. Today the class adds nothing to the results. With the new method it adds one result with the key SupplierIntervalFrom and the message "The supplier interval is switched on, but neither its start nor its end is filled in." If SupplierIntervalFrom is "100" and SupplierIntervalTo stays null, the helper returns early and no result is added, the same as now.

The four intervals share one private helper, so they cannot drift apart in what they regard as blank. The public method only passes each interval's values, the property name to use as the key, and the word that goes into the message. All four are checked on every run, so a user with two unfinished intervals sees both findings at once. The key is the from property, which lets a form that maps keys to fields place the message at the first empty box. I write the property names as string literals, since I am not sure which language version the project builds with.

Callers do notice one thing: code that validates this object can now receive failures where this class gave none. That is the purpose, but it still has to be checked whether some screen switches an interval on with blank bounds to mean everything. The marked method belongs to the default rule set, so a caller that validates only a named rule set does not trigger it. Code that never validates is unaffected, because no property, default or return value changes.

Tests should pin down that a freshly constructed setup yields no result from this rule, that each interval in turn yields exactly one result with its own key when switched on with blank bounds, and that one filled bound on either side is enough. A bound of spaces should count as blank, two unfinished intervals should give two results, and a switched-off interval with leftover or missing bounds should stay silent. The header comment and the comment above the interval properties need to state the rule too, so that someone setting the flag learns what goes with it.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for a goods-to-purchase report run: four optional from/to intervals, a map of
  * product ids to decimal values and several mode switches. The class is marked for Enterprise
- * Library self-validation and names its settings class through GetSettingClassUI.
+ * Library self-validation, which reports an interval that is switched on while both of its
+ * bounds are blank. It names its settings class through GetSettingClassUI.
  */
 using WELMEVEX.Inv.Common.Shared.InventoryClosingReport;
 using WELMEVEX.Report;
@@ -15,6 +16,14 @@
     [HasSelfValidation]
     public class GoodsToPurchaseReportSetupContext : ReportPocoBase, IReportSetupContext
     {
+        #region Constants
+
+        // {0} is the kind of interval, for example "supplier".
+        private const string EmptyIntervalMessage =
+            "The {0} interval is switched on, but neither its start nor its end is filled in.";
+
+        #endregion Constants
+
         #region Constructor
 
         public GoodsToPurchaseReportSetupContext()
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// Each interval pairs an IsUsing flag with From and To strings; all start false or null.
+        /// An interval whose flag is set needs at least one of the two strings to pass validation.
         /// </summary>
         public bool IsUsingSupplierInterval { get; set; }
         public string SupplierIntervalFrom { get; set; }
@@ -65,6 +75,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reports every interval that is switched on without any bound. Intervals that are
+        /// switched off are accepted whatever their bounds hold.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateIntervals(ValidationResults results)
+        {
+            CheckInterval(results, IsUsingSupplierInterval,
+                SupplierIntervalFrom, SupplierIntervalTo, "SupplierIntervalFrom", "supplier");
+            CheckInterval(results, IsUsingProductInterval,
+                ProductIntervalFrom, ProductIntervalTo, "ProductIntervalFrom", "product");
+            CheckInterval(results, IsUsingSupplierProductInterval,
+                SupplierProductIntervalFrom, SupplierProductIntervalTo, "SupplierProductIntervalFrom", "supplier product");
+            CheckInterval(results, IsUsingProductCategoryInterval,
+                ProductCategoryIntervalFrom, ProductCategoryIntervalTo, "ProductCategoryIntervalFrom", "product category");
+        }
+
         public string GetSettingClassUI()
         {
             // Returns a fixed string equal to the class name, which stays the same even if the
@@ -72,6 +99,20 @@
             return "GoodsToPurchaseReportSetupContext";
         }
 
+        private void CheckInterval(ValidationResults results, bool isUsing, string from, string to,
+            string key, string intervalName)
+        {
+            // One bound is enough: the interval is then open at the other end. The order of the
+            // bounds is not judged here, because it depends on how the report compares them.
+            if (!isUsing || !string.IsNullOrWhiteSpace(from) || !string.IsNullOrWhiteSpace(to))
+            {
+                return;
+            }
+
+            string message = string.Format(EmptyIntervalMessage, intervalName);
+            results.AddResult(new ValidationResult(message, this, key, null, null));
+        }
+
         #endregion Methods
     }
 }
